The boss's three-way toxic ball volley does not relaunch its balls from a clean state. Each ball is switched on while it is still at its old position, such as where it last hit something, and only then moved to the spawner. A ball still flying from the previous volley is not restarted at all. It is only teleported back and keeps whatever per-shot state it already had. Every volley should start all three balls at the spawner, each with its own direction, as if freshly fired, whether or not the previous volley has finished.

SpawnBullet fires the volley. For each of toxicBall, toxicBall2 and toxicBall3 it sets the `ToxicBall` component's direction (0, 1 or 2) and calls `SetActive(true)`. Only after all three are active does it set each ball's position to `toxicBallSpawner.position`. The order matters because of what Unity does on activation. When an inactive object is activated, its `OnEnable` runs immediately inside `SetActive(true)`. So the ball wakes up at the position it was left at, not at the spawner.

The ball script is not part of this class, so I can't be sure what it does on enable. It is probably a pooled projectile that resets itself in `OnEnable`: a lifetime timer, a velocity derived from `direction`, maybe a start point used for range or a trail. Any of that is computed while the ball is still at its stale position. The later position assignment moves the transform but does not rerun that setup.

The second problem is a ball that is still active when the next volley fires. For an object that is already active, `SetActive(true)` does nothing: no `OnEnable`, no reset. The position line then snaps it back to the spawner. The result is a ball that looks relaunched but keeps its old timer and motion state. Its `direction` field gets overwritten, but because each field always gets the same index, nothing new is applied through that path either.

Here is an example. Say the spawner is at (0, 5) and toxicBall last stopped at (10, 2), inactive. Today, `SetActive(true)` runs its enable logic at (10, 2), and then the ball is moved to (0, 5). Anything recorded on enable refers to (10, 2). Now suppose toxicBall2 is still in flight at (6, 4) when the next volley starts. Today it is not re-enabled. It jumps to (0, 5) carrying its old state and may expire almost at once, because its lifetime was counting from the earlier shot.

What I want is a strict order for each ball. If it is currently active, switch it off so that the next activation is a real one. Then place it at the spawner, set its direction, and only then switch it on. With that order, toxicBall is at (0, 5) with direction 0 before its enable logic runs. The in-flight toxicBall2 goes through `OnDisable` and then `OnEnable` at (0, 5) with direction 1, so it starts exactly like a new shot.

I check `activeSelf` rather than `activeInHierarchy`. The question is whether the object itself is switched on, since that decides whether `SetActive(true)` will be a no-op. In Start the balls are reparented to `transform.parent`, which is presumably an active level container. Either check would probably behave the same there, but `activeSelf` states the intent more directly.

The same three steps would be written three times, so I put them in one private method that takes the ball and its direction index. To call it in a loop, I keep the three balls in a private array, built once in Start right where they are already reparented. The index in that array is the direction each ball flies in, which makes the current 0, 1, 2 mapping explicit rather than spread across three near-identical blocks. The reparenting moves into the same loop, so the order in which the balls are reparented is unchanged and no new behaviour is introduced there. The public fields `toxicBall`, `toxicBall2` and `toxicBall3` stay as they are, because they are probably assigned in the inspector. Nothing outside needs to change.

I considered keeping the existing shape and only swapping the order: position first, then `SetActive(true)`. That fixes the stale position on activation, but it leaves the in-flight case broken, because activating an already-active object still does nothing. I also considered having the ball script reset itself whenever its direction is assigned. That would mean touching another class and duplicating what `OnEnable` probably already does. Forcing a real disable/enable cycle from here reuses the ball's own lifecycle and keeps the fix inside the code that launches it.

One side effect is real and intended. A ball still in flight when the next volley fires now runs its disable logic before being relaunched. If the ball script does something on disable, such as hiding a trail, that now happens at the moment of relaunch. That is the correct semantics for reusing a pooled projectile. Today the ball is teleported anyway, so its flight is already cut short; it just isn't properly reset.

Some things deliberately stay the same. The distance check against `CharManager.instance` and the `boss1_bigBullet` sound stay exactly as they are, after the balls are launched. Directions stay 0, 1 and 2 for the first, second and third ball. All three still start from `toxicBallSpawner.position`. The comment saying the spawner is shared and only the direction sets the balls apart is still true. It moves up to sit above the launch loop, where it now describes that loop.

A test would cover both cases. With a ball inactive at some far position, calling SpawnBullet should leave it active at the spawner. If the ball records its position on enable, the recorded value should be the spawner's. With a ball already active and partway through its life, calling SpawnBullet should produce one disable and one enable, and afterwards the ball should be at the spawner with its state reset. In both cases, the three balls should end up with directions 0, 1 and 2 in field order.

One edge case is that SpawnBullet now depends on the array built in Start. It is an animation event, and animation cannot fire an event on this object before Start has run, so the array is always ready by the time a volley is fired. A null entry would already throw today in the reparenting lines of Start, so that is not a new failure mode.

@@ -10,6 +10,9 @@
     public GameObject toxicGas, toxicBall, toxicBall2, toxicBall3;
     public Transform toxicBallSpawner;
 
+    //Balls of one volley, the index is the direction each ball flies in
+    private GameObject[] toxicBalls;
+
     // Use this for initialization
     private void Start () {
         active = true;
@@ -17,9 +20,11 @@
         enemyPlatform = GetComponent<EnemyGroundMove1>();
         myEnemy = GetComponent<Enemy>();
         //Set parenting
-        toxicBall.transform.parent = transform.parent;
-        toxicBall2.transform.parent = transform.parent;
-        toxicBall3.transform.parent = transform.parent;
+        toxicBalls = new GameObject[] { toxicBall, toxicBall2, toxicBall3 };
+        for (int i = 0; i < toxicBalls.Length; i++)
+        {
+            toxicBalls[i].transform.parent = transform.parent;
+        }
     }
 
     void FixedUpdate ()
@@ -63,23 +68,29 @@
 
     public void SpawnBullet()
     {
-        //Cannon 1
-        toxicBall.GetComponent<ToxicBall>().direction = 0;
-        toxicBall.SetActive(true);
-        //Cannon 2
-        toxicBall2.GetComponent<ToxicBall>().direction = 1;
-        toxicBall2.SetActive(true);
-        //Cannon 3
-        toxicBall3.GetComponent<ToxicBall>().direction = 2;
-        toxicBall3.SetActive(true);
-
-        // All three start at the same spawner, and only direction 0, 1 or 2 sets them apart.
-        toxicBall.transform.position = toxicBallSpawner.position;
-        toxicBall2.transform.position = toxicBallSpawner.position;
-        toxicBall3.transform.position = toxicBallSpawner.position;
+        // Cannon 1, 2 and 3: all three start at the same spawner, and only direction 0, 1 or 2 sets them apart.
+        for (int i = 0; i < toxicBalls.Length; i++)
+        {
+            LaunchToxicBall(toxicBalls[i], i);
+        }
 
         if (Vector2.Distance(transform.position, CharManager.instance.transform.position) < 16)// If Value near < 16f
             SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("boss1_bigBullet"));
+    }
+
+    // Launches a ball as a fresh shot. A ball still out from the previous volley is switched off
+    // first, otherwise SetActive(true) does nothing and its OnEnable never runs again. Position and
+    // direction are set while the ball is off, so it is already at the spawner when it wakes up.
+    private void LaunchToxicBall(GameObject ball, int direction)
+    {
+        if (ball.activeSelf)
+        {
+            ball.SetActive(false);
+        }
+
+        ball.transform.position = toxicBallSpawner.position;
+        ball.GetComponent<ToxicBall>().direction = direction;
+        ball.SetActive(true);
     }
 
     public void AttackEnded()
